TweenRectTransformAnchoredPosition only reads its tweened value. The `current` property overrides the getter and never the setter, so the wrapper cannot push a new anchored position into the native tween through its own method handle. The static constructor already looks up the handle for the native `set_current`, but nothing uses it. Code that drives or resets this tween from managed code should be able to assign a Vector2 to `current` and have the native object's own setter run, with the same virtual dispatch and exception handling the getter has. The class comments should then describe both directions.

Today the class overrides `current` with a getter only. The getter checks that a native object is wrapped by calling `Il2CppObjectBaseToPtrNotNull`. It then looks up the override of `NativeMethodInfoPtr_get_current_Public_Virtual_get_Vector2_0` for the object's real native class with `il2cpp_object_get_virtual_method` and calls it with no arguments. It rethrows any native exception and unboxes the returned Vector2. The static constructor also resolves `NativeMethodInfoPtr_set_current_Public_Virtual_set_Void_Vector2_0` from token 100664138, but no member of the class reads that field. The header comment even says the getter is the one overridden member.

So the gap is the write side. A caller that assigns `current` on this type does not reach any setter this class defines. It probably falls through to whatever the `TweenVector2<RectTransform>` wrapper declares, and I would still have to check whether that exists and which handle it uses. Either way, the handle this class resolves for its own native setter sits there unused. The fix that follows from the existing code is to give the override a `set` accessor that mirrors the getter.

I considered writing the field on the native object directly, or going through the RectTransform target's `anchoredPosition`. Both skip the tween's own logic and would bypass any subclass override on the native side. The getter deliberately uses `il2cpp_object_get_virtual_method` so that a subclass's implementation runs. The setter should do the same, so reading and writing dispatch identically.

Passing the argument is the only real difference from the getter. `il2cpp_runtime_invoke` takes an array of argument pointers. For a value type like Vector2, each slot points at the unboxed data, not at a boxed object. I allocate one slot with `stackalloc void*[1]` and store `&value` in it. `value` is a parameter, so it is already a fixed variable and needs no `fixed` block. The class is declared `unsafe`, so taking its address is allowed. The getter passes `null` in that position because it has no arguments, so a `void**` argument fits the same call shape. Exceptions go through `Il2CppException.RaiseExceptionIfNecessary` as in the getter. The native setter returns void, so the result of the invoke is ignored.

For example, assigning `new Vector2(10, 20)` to `current` on a wrapped instance currently does not reach a setter defined in this class. With the new accessor, the native setter resolved for the object's class receives x = 10 and y = 20 by value. A following read of `current` then calls the native getter, which presumably reports the new position (10, 20). On an instance whose pointer is zero, the setter throws at the `Il2CppObjectBaseToPtrNotNull` guard before anything is invoked, exactly as the getter does. A native exception raised inside the setter surfaces as a managed exception instead of being swallowed.

Beyond the accessor itself, the header comment becomes false and needs rewording. It has to say that both accessors are overridden, that the setter hands the Vector2 over by value, and that the static constructor's handles serve the getter, the setter and the constructor. Nothing else changes: the getter, both constructors, the field names and the handle lookups stay as they are. Existing readers of `current` get the same value as before.

A test should construct the wrapper, assign a known Vector2, and read it back to confirm the round trip. It should also confirm that a native subclass's `set_current` override is the one called, and that assigning on a wrapper around a zero pointer throws rather than invoking native code.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native tween TweenRectTransformAnchoredPosition, a TweenVector2<RectTransform>. Its
- * one overridden member, the current getter, calls the native getter on the wrapped object and
- * returns the Vector2 it yields. The static constructor resolves the class and method handles that
- * the getter and constructor rely on.
+ * overridden member, the current property, forwards both accessors to the wrapped object: the
+ * getter calls the native getter and returns the Vector2 it yields, and the setter hands a
+ * Vector2 by value to the native setter. The static constructor resolves the class and method
+ * handles that the getter, the setter and the constructor rely on.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -34,6 +35,20 @@
             // which is copied out by value.
             return *(Vector2*)IL2CPP.il2cpp_object_unbox(@object);
         }
+        set
+        {
+            // Same guard as the getter: the setter throws when this wrapper holds no native
+            // object, before anything is invoked.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The native setter takes the Vector2 by value, so its single argument slot points at
+            // the unboxed data rather than at a boxed object.
+            void** args = stackalloc void*[1];
+            args[0] = &value;
+            // Dispatch through il2cpp_object_get_virtual_method as the getter does, so a
+            // subclass's native setter runs for subclass instances.
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_current_Public_Virtual_set_Void_Vector2_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
     }
 
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
